Whether a number falls inside a specification's range is stated only in a comment. The start flag says "excluded" and the end flag says "inclusive", so they read in opposite senses, and any code that needs the answer has to work out the combination for itself. That is easy to get backwards at the edges.

The rule should live in one place on the response, which any code can ask about a value. A bound with no form at all counts as open. If the outcome depends on a bound that has only text or a formula, the answer must be "unknown", not a guess. Stored properties and payload stay as they are.

The response describes a range with a start and an end, plus two flags that say whether each end point belongs to it. The flags have opposite polarity: IsRangeStartExcluded is true when the start is left out, and IsRangeEndInclusive is true when the end is kept in. The comment spells out the consequence, that both false means start included and end excluded, but that comment is the only place where the rule exists. Code that wants to apply it has to translate the prose into two comparisons, and a mistake there shows only for a value exactly on a bound.

The obvious tidy-up would be to rename one flag so that both read the same way. I rule that out. StandardService returns a list of SpecificationResponse from GetSpecificationsAsync, and StandardModule passes the type to ExecuteAsync together with Specification, so the property names probably match both the server payload and the stored entity. Renaming or inverting a flag could lose its value without any error. The names, types and order of the properties therefore stay, and the simplification sits on top of them.

I make it a method taking the value, RangeCovers, and not another property. A read-only property might appear when the object is serialized or be picked up by whatever maps the response to the entity. A method with a parameter should not take part in either, though the mapping is worth a quick check. The two sides go into small private methods, because each flag needs its own pair of comparison operators. Passing a flag into one shared helper would mean inverting one of them at the call, which is the very confusion I want to remove.

The harder question is what a missing number means. Each bound comes as a number, a string and a formula, and nothing keeps those in step. If the number is null and the other two are blank, no bound was given and that side is open. If the number is null but a string or formula is present, a bound does exist and its value is not known here. Treating that as open would answer true for values that may well be outside, so the result is a nullable bool and that side yields null.

Joining the two sides with the lifted & operator on bool? gives the right three-valued result with no further branches. False with null is false, true with null is null, and true with true is true. A value already outside the known bound is therefore rejected even when the other bound is only a formula, and null appears only when the unknown bound really decides the matter. A short comment explains this, since a reader might otherwise take the single ampersand for a typing slip.

Take a range from 0 to 10 with both flags false. Today the object only hands back those four values, and the reader must recall that 0 is in and 10 is out. With the method, RangeCovers(0) is true because 0 >= 0, and RangeCovers(10) is false because 10 < 10 does not hold. Setting IsRangeEndInclusive to true turns the second answer into true. Now let the start number be null with a non-blank RangeMinFormula, and keep the end at 10 and excluded: 12 gives false, while 4 gives null.

When a number sits beside a string that says something else, the number wins. I parse no text and evaluate no formula, so the header's statement on formulas remains true, and I extend it to mention the range question. The remark on the three forms should also say which one the check reads, and the end flag deserves its own remark about its opposite sense. If the start lies above the end, no value passes both comparisons and the answer is false, which seems right for an empty range.

Tests should pin down both end points under all four flag combinations, since that is where the polarity matters. They should also cover one side open, both sides open, a formula-only start with a value beyond the end and with one below it, and a bound that has only a string. A last case with a number beside a conflicting string fixes the precedence. Existing callers need no change, because no existing member is altered.

@@ -3,7 +3,8 @@
  * number, a string and a formula, bound flags, mode, unit and type enums, minimum, maximum,
  * resolution and precision with their formulas, a function name, display order and flags.
  * SpecificationToleranceResponse carries a SpecificationId that can point at one of these. The
- * type stores all of this without evaluating any formula.
+ * type stores all of this without evaluating any formula. RangeCovers tells whether a number lies
+ * in the range, from the numeric bounds and the bound flags.
  */
 using Sydabex.Core.Lib.Enums;
 
@@ -16,6 +17,7 @@
         /// <summary>
         /// Each range bound comes in three forms, number, string and formula; nothing here keeps
         /// them in step, so RangeMin 5 may sit beside a RangeMinString with other text.
+        /// <see cref="RangeCovers"/> goes by the number whenever there is one.
         /// </summary>
         public string               RangeMinString { get; set; }
 
@@ -28,11 +30,15 @@
         public string               RangeMaxFormula { get; set; }
 
         /// <summary>
-        /// The start uses an excluded flag and the end an inclusive flag, so both false means the
-        /// start is included and the end excluded.
+        /// True leaves the start itself out of the range. The end flag has the opposite sense, so
+        /// both false means the start is included and the end excluded;
+        /// <see cref="RangeCovers"/> applies the two together.
         /// </summary>
         public bool                 IsRangeStartExcluded { get; set; }
 
+        /// <summary>
+        /// True keeps the end itself in the range.
+        /// </summary>
         public bool                 IsRangeEndInclusive { get; set; }
 
         public SpecificationMode    SpecificationMode { get; set; }
@@ -84,5 +90,37 @@
         /// Nothing here links this flag to any SpecificationToleranceResponse rows.
         /// </summary>
         public bool                 IsMultiTolerance { get; set; }
+
+        /// <summary>
+        /// Tells whether the value lies in the range. A bound given in no form is open. The answer
+        /// is null when it depends on a bound that has only a string or a formula.
+        /// </summary>
+        public bool? RangeCovers(decimal value)
+        {
+            // Lifted AND: false on one side settles the answer even if the other is unknown.
+            return IsPastRangeStart(value) & IsBeforeRangeEnd(value);
+        }
+
+        private bool? IsPastRangeStart(decimal value)
+        {
+            if (!RangeMin.HasValue)
+                return OpenUnlessGiven(RangeMinString, RangeMinFormula);
+
+            return IsRangeStartExcluded ? value > RangeMin.Value : value >= RangeMin.Value;
+        }
+
+        private bool? IsBeforeRangeEnd(decimal value)
+        {
+            if (!RangeMax.HasValue)
+                return OpenUnlessGiven(RangeMaxString, RangeMaxFormula);
+
+            return IsRangeEndInclusive ? value <= RangeMax.Value : value < RangeMax.Value;
+        }
+
+        private static bool? OpenUnlessGiven(string text, string formula)
+        {
+            bool isOpen = string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(formula);
+            return isOpen ? true : (bool?)null;
+        }
     }
 }
